Incremental reads by field keep only rows strictly above the stored maximum. When the incremental column is coarse, such as a date or a timestamp in whole seconds, a row that arrives after the previous load but shares that maximum is never read. Callers using the incremental source class directly should be able to ask, per call, for rows equal to the maximum as well, whether they pass a field entity or a pair of identifiers. Existing calls must keep their strict behaviour, and a first load, with no stored maximum, must stay the same either way.

The filter for later loads is a single interpolated string that puts a hard-coded greater-than sign between the quoted column alias and the incMaxParam placeholder. The comment above it spells out the consequence: with a maximum of 1500, an integer column yields 1501 and up, and a row equal to 1500 is skipped. That is right for a column whose values are unique and always grow. It is wrong for one where several rows can share a value and some of them turn up after the load that recorded that value as the maximum.

A date column shows the loss clearly. Suppose the stored maximum is 2024-03-05 and another row dated 2024-03-05 is inserted an hour after the load. The present condition asks for dates greater than 2024-03-05, so the next load leaves that row out, and once a later date becomes the maximum no further load will pick it up either. With the inclusive comparison the condition becomes greater than or equal to 2024-03-05, and the late row comes back together with the others of that day.

I don't want to switch the comparison for everybody. Reading the boundary again means that rows already loaded return a second time, and whatever writes them has to replace or deduplicate them. I can't assume every caller does that, so strict stays the default and inclusive is something a caller chooses for each read. Lowering the maximum before passing it in would be an alternative on the caller's side, but it needs a sensible step for every data type, and for text or fractional values there isn't an obvious one. Choosing the operator works for any type the database can already compare.

The choice becomes a boolean named includeMaxValue on new overloads, placed before the cancellation token. Simply appending an optional parameter to the present methods looks shorter, but the class implements an interface, and a C# method with an extra optional parameter no longer satisfies an interface member without it. So the present signatures remain and hand over to the new ones with false. A call that passes a token in the old position still binds to the old overload, because a CancellationToken does not convert to bool. The interface probably deserves the same overloads later; until then the option is reachable only through the concrete class, which is a limit I accept here.

Both entry points need it. The identifier-based one ends by calling the field-based one, so if only the latter learned the option, a caller holding two ids would have to load the entities on its own to use it. The new identifier overload passes the flag straight through, and its lookup of the dataset and field is the same code as before. The old methods stay async and await the new ones, so a failure such as the argument null check still surfaces through the returned task and not at the call itself.

The first load needs care. When the maximum is null or DBNull, isFirstData is true and the condition is the not-null check on the incremental column. The operator is picked beforehand but appears only in the other branch, so the flag has no effect there. That is the sensible result, since there is no boundary to include.

For the default path the text of the condition must not move at all. With false the operator is the same sign with the same single spaces around it, so the string comes out character for character as it does today. The placeholder name is also untouched in both modes, so the inclusive query refers to incMaxParam exactly as the strict one does.

Tests should pin the condition for a maximum of 1500: a greater-than sign through the old overloads and with the flag false, greater-than-or-equal with it true. A null and a DBNull maximum should give the not-null check under both settings. One more case should go through the identifier overload with true, since dropping the flag during that handover would compile cleanly and silently return to strict reads. The comment with the 1500 example has to describe both outcomes, otherwise it would be false for inclusive reads.

@@ -45,6 +45,22 @@
             object maxIncrementalFieldValue,
             CancellationToken cToken = default)
     {
+        return await GetIncrementalStreamedDataAsync(
+            dataSetId, fieldId, maxIncrementalFieldValue, includeMaxValue: false, cToken);
+    }
+
+    /// <summary>
+    /// Also reads rows equal to the maximum when includeMaxValue is set. Throws
+    /// InvalidOperationException when either the dataset or the field is not found.
+    /// </summary>
+    public async Task<(QueryResultStreaming queryResultStreaming, QueryBuilder resultQuery)>
+        GetIncrementalStreamedDataAsync(
+            int dataSetId,
+            int fieldId,
+            object maxIncrementalFieldValue,
+            bool includeMaxValue,
+            CancellationToken cToken = default)
+    {
         var dataSet =
             await _zaldeTecDatabase
                 .DataSets
@@ -69,7 +85,8 @@
         // The field is loaded without its dataset. Linking the dataset fetched above, with its
         // DataSource included, satisfies the null checks of the overload called next.
         incrementalField.DataSet = dataSet;
-        return await GetIncrementalStreamedDataAsync(incrementalField, maxIncrementalFieldValue, cToken);
+        return await GetIncrementalStreamedDataAsync(
+            incrementalField, maxIncrementalFieldValue, includeMaxValue, cToken);
     }
 
     /// <summary>
@@ -130,6 +147,21 @@
             object maxIncrementalFieldValue,
             CancellationToken cToken = default)
     {
+        return await GetIncrementalStreamedDataAsync(
+            dataSetField, maxIncrementalFieldValue, includeMaxValue: false, cToken);
+    }
+
+    /// <summary>
+    /// Also reads rows equal to the maximum when includeMaxValue is set, so rows that were
+    /// already loaded can be returned again. The flag has no effect on the first load.
+    /// </summary>
+    public async Task<(QueryResultStreaming queryResultStreaming, QueryBuilder resultQuery)>
+        GetIncrementalStreamedDataAsync(
+            DataSetField dataSetField,
+            object maxIncrementalFieldValue,
+            bool includeMaxValue,
+            CancellationToken cToken = default)
+    {
         ArgumentNullException.ThrowIfNull(dataSetField);
         ArgumentNullException.ThrowIfNull(dataSetField.DataSet);
         ArgumentNullException.ThrowIfNull(dataSetField.DataSet.DataSource);
@@ -156,12 +188,14 @@
         var isFirstData = maxIncrementalFieldValue is null or DBNull;
 
         // The first load keeps all rows whose incremental column is not null. Later loads keep
-        // only rows strictly above the maximum. For example, with a maximum of 1500, an integer
-        // column yields 1501 and up, and a row equal to 1500 is skipped.
+        // only rows strictly above the maximum, or also those equal to it with includeMaxValue.
+        // For example, with a maximum of 1500, an integer column yields 1501 and up by default,
+        // and 1500 and up with includeMaxValue.
+        var comparison = includeMaxValue ? ">=" : ">";
         var whereCondition = isFirstData
             ? databaseHandler.ExpressionBuilder.IsNotNull(
                 new Expr(databaseHandler.QuoteIdentifier(dataSetField.ColumnAlias)))
-            : $"{databaseHandler.QuoteIdentifier(dataSetField.ColumnAlias)} > {databaseHandler.GetParameterString("incMaxParam")}";
+            : $"{databaseHandler.QuoteIdentifier(dataSetField.ColumnAlias)} {comparison} {databaseHandler.GetParameterString("incMaxParam")}";
 
         var queryBuilder = new QueryBuilder(databaseHandler);
         queryBuilder.FromPart = databaseHandler.QuoteIdentifier("TransInnerQry1h37gf6s5");
